When a pupil attaches photos or a file to a homework answer and the upload fails, nothing tells them. The attachment is simply missing, and a later Save sends the answer without it. Pupils should be told which attachments failed and be able to send them again without picking them again, or knowingly go on without them. Whatever did upload should stay, and photos picked together should end up in the order they were picked, even when some succeed only later. Saving while attachments are still being stored should be refused with the usual message, not send an incomplete answer.

The weakness sits in how an upload ends. StorePhoto wraps the storage call in a try block, hands the result to AddFile, and on an exception only calls SentrySdk.CaptureException. AddFile returns at once when the file is null. So there are two ways to fail, a throw and a null result, and both finish the same way for the pupil: the busy indicator goes away and nothing else happens. OnAddFile has the same shape for a chosen file.

That matters because of what Save does next. The answer goes out with whatever is in ItemHomework.Files, and a confirmed save closes the page. A pupil who photographs a worksheet on a weak connection, sees the indicator come and go, and presses Save has every reason to think the photo was handed in. The teacher gets an answer without it, and nobody learns of the gap at a moment when it is easy to repair.

Take three picked photos, a.jpg, b.jpg and c.jpg, where the call for b.jpg throws. Under the present loop a.jpg is appended, b.jpg goes to Sentry, c.jpg is appended, and Files gains two entries with no word to the pupil. With the new flow the first round gives the same two entries, but then a question appears naming b.jpg. If the pupil accepts and the second attempt works, Files gains all three as a, b, c. If the pupil cancels, Files keeps a and c, and the omission is a known one.

The smallest remedy would be a toast in the catch block. I do not find that enough: it says something went wrong, but the pupil has to work out which of several photos is missing and pick it again, and a photo just taken with the camera may not be in the gallery at all. The photo or the FileResult is still in hand when the upload fails, so sending it again costs little and is what the pupil would want.

The other route is to keep failed attachments aside and try them again on Save. That mixes two decisions. If one file never uploads, Save either stays blocked for good or has to drop the file after all, and both need an explanation at the worst moment. Asking directly after the failed round keeps the question tied to the attachments the pupil has just chosen, and leaves no hidden list behind once it is answered.

So the three menu actions hand their material to one method, StoreAttachments, as a batch of small AttachmentUpload objects. Each knows a name to show, how to send itself, and the stored file once there is one. TrySend keeps the present habit of reporting exceptions to Sentry and treats a null result as not stored, so both kinds of failure lead to the same question. One failing item still does not stop those after it, since the exception is caught per item.

Sending twice needs care with the content. A photo carries its content in image.File, and the first attempt may have read part of it before failing, so a second attempt from there could store a truncated picture. I rewind it before a repeat, when it is a seekable stream. The first attempt is deliberately not rewound, so a photo that uploads straight away is sent exactly as it is today. Whether StoreImageStream closes its input on failure still has to be checked; if it does, the repeat fails too, the question comes back, and the pupil can cancel.

A chosen file is simpler, because FileResult can be opened afresh. Each attempt calls OpenReadAsync again and reads from the start. I dispose of that stream when the attempt is over, which the present call leaves undone; with repeated attempts, streams left open would otherwise pile up. The storage call is awaited inside the using block, so the stream is not closed under it.

Order needs its own rule. Appending on success is right for a first round, but a photo that succeeds later would land behind its neighbours, and for pages of written work that is confusing. AddFile therefore looks for the next item of the same batch that is already stored and inserts in front of it, or appends when there is none. If a.jpg and c.jpg fail and b.jpg succeeds, the second round puts a.jpg before b.jpg and c.jpg at the end. Files present before the batch keep their places, and the list is still copied and assigned so the setter runs.

I considered holding all results until the batch is settled, which would give the order for free. But then photos that are safely stored would be absent from the answer while the pupil is deciding about another one, and would be lost if anything went wrong in between. Placing each one as soon as it succeeds is only a few lines more.

The question itself reuses ResourceStrings.UnableToSavePleaseTryAgain, with the failed names beneath it and HeaderText as the title. New wording would need entries in the resources, and a hard-coded English sentence would sit badly beside localized ones. The text already asks the pupil to try again, so the dialog's own confirm and cancel buttons read naturally: confirming sends again, cancelling gives up on those attachments. I list at most five names; with eight failures the last line reads +3. Blank names are skipped, so the message still makes sense without them.

The busy indicator belongs around each round of sending and not around the question, since an overlay could probably get in the way of the dialog. A using block inside the loop does that. The question is also asked inside the photo handler's callback, so the photo is still held by the code that received it while the pupil decides.

Save needs one guard. A batch can now stay open longer, across a question and several rounds, and an answer sent in the middle would again lack attachments. The busy indicator and the dialog probably keep the pupil from reaching Save, but I prefer not to rest on that. A counter goes up when a batch starts and down in a finally block, and OnSaveAnswer shows the familiar toast and returns while it is above zero. It is a counter and not a flag so that two overlapping batches cannot release each other. The toast then has two callers, so it moves into a small method with the same text and duration. The payload that the course and daybook screens pass when they navigate here needs nothing new.

Tests should pin down the batch logic with a storage stub. A throw and a null result must both raise the question; confirming must resend only the items not yet stored, and cancelling must leave the stored ones in Files. A mixed batch must end in pick order after a second round, with earlier files still in front. A seekable photo stream must be at position zero on its second attempt. Finally, a save attempted while a batch is open must make no service call, and one attempted after the batch is settled must go through.

@@ -2,14 +2,17 @@
  * Init takes a LessonHomeworkInitialModel and builds an editable copy of its homework, the
  * teacher's attachments and, only while the homework is not Done, three top-menu actions for
  * adding the pupil's own files. Each photo taken or picked, and each file chosen, is uploaded at
- * once through StoreAzureHelper, and the returned FileStorageModel is appended to the copy's
- * Files. Saving packs the copy into a TimetableHomeworkModel and picks the service call from the
+ * once through StoreAzureHelper, and the returned FileStorageModel is added to the copy's Files
+ * in pick order. When uploads fail, the pupil is shown their names and either sends them again or
+ * goes on without them; no save is sent until that is settled.
+ * Saving packs the copy into a TimetableHomeworkModel and picks the service call from the
  * lesson type. On a confirmed save the copy goes back through ApplyAction and the page closes;
  * otherwise a toast appears and the edits stay for another try.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -62,7 +65,8 @@
     /// <summary>
     /// The pupil's answer to one homework: shows the task with its photos and files, and lets the
     /// pupil write an answer and attach files until the homework is done. Attachments are uploaded
-    /// as soon as they are picked; the answer is sent on Save.
+    /// as soon as they are picked, and those that fail can be sent again without picking them
+    /// anew; the answer is sent on Save.
     /// </summary>
     public class LessonHomeworkAnswerViewModel : BasePageModel
     {
@@ -71,6 +75,17 @@
         /// uploads are filed as class-lesson files.
         /// </summary>
         private LessonHomeworkInitialModel _InitialModel;
+
+        /// <summary>
+        /// Keeps the retry question readable when many photos fail at once.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 5;
+
+        /// <summary>
+        /// Number of attachment batches still being stored or waiting for the pupil's decision;
+        /// saving is refused while it is above zero.
+        /// </summary>
+        private int _OpenBatches;
 
         private TimetableItemHomework _ItemHomework;
         public TimetableItemHomework ItemHomework
@@ -217,87 +232,141 @@
             {
                 // A null image, such as a cancelled capture, does nothing.
                 if (image != null)
-                {
+                    await StoreAttachments(new[] { CreatePhotoUpload(image) });
+            });
+        }
+
+        async Task OnAddPhoto()
+        {
+            await ServiceHelper.GetService<IPhotoHandler>().SelectPhoto(this, async (images) =>
+            {
+                // All picked photos form one batch, so the pupil is asked about failures once
+                // and not photo by photo.
+                if (images != null && images.Any())
+                    await StoreAttachments(images.Select(x => CreatePhotoUpload(x)).ToList());
+            });
+        }
+
+        async void OnAddFile()
+        {
+            try
+            {
+                FileResult result = await FilePicker.PickAsync(new PickOptions
+                {
+                    PickerTitle = ResourceStrings.SelectAFileToImport,
+                });
+
+                // A cancelled pick gives a null result and nothing is uploaded.
+                if (result != null)
+                    await StoreAttachments(new[] { CreateFileUpload(result) });
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+        }
+
+        AttachmentUpload CreatePhotoUpload(PhotoModel image)
+        {
+            return new AttachmentUpload(
+                Path.GetFileName(image?.Path),
+                async () => await new StoreAzureHelper(SchoolHelper.SchoolId.GetValueOrDefault()).StoreImageStream(ItemHomework.TimetablePupilID, image.File, GetStoreFileType(), image.Path),
+                () => Rewind(image.File));
+        }
+
+        AttachmentUpload CreateFileUpload(FileResult result)
+        {
+            return new AttachmentUpload(result.FileName, async () =>
+            {
+                // Every attempt opens the file anew, so a repeat reads it from the start.
+                using (var stream = await result.OpenReadAsync())
+                {
+                    // A missing SchoolId becomes 0 through GetValueOrDefault; the upload is filed
+                    // under the pupil's timetable entry and the file type chosen from the lesson
+                    // type.
+                    return await new StoreAzureHelper(SchoolHelper.SchoolId.GetValueOrDefault()).StoreStreamWithName(ItemHomework.TimetablePupilID, stream, GetStoreFileType(), result.FileName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A failed attempt may have read part of the content; without this the repeat would store
+        /// only the rest.
+        /// </summary>
+        static void Rewind(object content)
+        {
+            if (content is Stream stream && stream.CanSeek)
+                stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Stores the attachments one after another, then offers the failed ones for another try
+        /// until all are stored or the pupil goes on without them.
+        /// </summary>
+        async Task StoreAttachments(IReadOnlyList<AttachmentUpload> batch)
+        {
+            _OpenBatches++;
+            try
+            {
+                var waiting = batch;
+                do
+                {
+                    // The busy indicator covers the sending only, not the question that follows.
                     using (new BusyViewModelHelper())
                     {
-                        await StorePhoto(image);
-                    }
-                }
-            });
-        }
-
-        async Task OnAddPhoto()
-        {
-            await ServiceHelper.GetService<IPhotoHandler>().SelectPhoto(this, async (images) =>
-            {
-                if (images != null && images.Any())
-                {
-                    using (new BusyViewModelHelper())
-                    {
-                        // Photos are uploaded one after another in pick order; StorePhoto catches
-                        // its own errors, so one failed upload does not stop the rest.
-                        foreach (var image in images)
+                        // TrySend catches its own errors, so one failed upload does not stop the
+                        // rest.
+                        foreach (var upload in waiting)
                         {
-                            await StorePhoto(image);
+                            if (await upload.TrySend())
+                                AddFile(upload, batch);
                         }
                     }
-                }
-            });
-        }
-
-        async void OnAddFile()
-        {
-            try
-            {
-                FileResult result = await FilePicker.PickAsync(new PickOptions
-                {
-                    PickerTitle = ResourceStrings.SelectAFileToImport,
-                });
-
-                // A cancelled pick gives a null result and nothing is uploaded.
-                if (result != null)
-                {
-                    using (new BusyViewModelHelper())
-                    {
-                        // A missing SchoolId becomes 0 through GetValueOrDefault; the upload is
-                        // filed under the pupil's timetable entry and the file type chosen from
-                        // the lesson type.
-                        var file = await new StoreAzureHelper(SchoolHelper.SchoolId.GetValueOrDefault()).StoreStreamWithName(ItemHomework.TimetablePupilID, await result.OpenReadAsync(), GetStoreFileType(), result.FileName);
-                        AddFile(file);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-            }
-        }
-
-        async Task StorePhoto(PhotoModel image)
-        {
-            try
-            {
-                var file = await new StoreAzureHelper(SchoolHelper.SchoolId.GetValueOrDefault()).StoreImageStream(ItemHomework.TimetablePupilID, image.File, GetStoreFileType(), image.Path);
-                // AddFile ignores a null result, so a failed store adds no entry.
-                AddFile(file);
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Appends through a copy, so the Files setter raises change notification.
-        /// </summary>
-        void AddFile(FileStorageModel file)
-        {
-            if (file == null)
-                return;
-
+
+                    waiting = batch.Where(x => !x.IsStored).ToList();
+                }
+                while (waiting.Count > 0 && await AskToRetry(waiting));
+            }
+            finally
+            {
+                _OpenBatches--;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed attachments; true means send them again, false means leave them out.
+        /// </summary>
+        Task<bool> AskToRetry(IReadOnlyList<AttachmentUpload> failed)
+        {
+            var names = failed.Select(x => x.Name).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            var lines = new List<string> { ResourceStrings.UnableToSavePleaseTryAgain };
+            lines.AddRange(names.Take(MAX_LISTED_NAMES));
+            // For example, eight names give five lines and a closing "+3".
+            if (names.Count > MAX_LISTED_NAMES)
+                lines.Add($"+{names.Count - MAX_LISTED_NAMES}");
+
+            return UserDialogs.Instance.ConfirmAsync(string.Join("\n", lines), HeaderText);
+        }
+
+        /// <summary>
+        /// Adds a stored attachment through a copy, so the Files setter raises change
+        /// notification. One that succeeds only on a repeat still takes its place in pick order.
+        /// </summary>
+        void AddFile(AttachmentUpload upload, IReadOnlyList<AttachmentUpload> batch)
+        {
             // A null Files list starts a new list, so the first upload still lands.
             var files = ItemHomework.Files?.ToList() ?? new List<FileStorageModel>();
-            files.Add(file);
+
+            // The nearest later attachment of the batch that is already stored marks the place;
+            // without one the file goes to the end.
+            var next = batch.SkipWhile(x => x != upload).Skip(1).FirstOrDefault(x => x.IsStored);
+            var position = next == null ? -1 : files.IndexOf(next.StoredFile);
+            if (position >= 0)
+                files.Insert(position, upload.StoredFile);
+            else
+                files.Add(upload.StoredFile);
+
             ItemHomework.Files = files;
         }
 
@@ -308,14 +377,27 @@
             return _InitialModel?.LessonType == LessonType.Workshops ? StoreFileType.WorkshopTimetablePupil_File : StoreFileType.ClassLessonTimetablePupil_File;
         }
 
+        void ShowUnableToSave()
+        {
+            UserDialogs.Instance.Toast(ResourceStrings.UnableToSavePleaseTryAgain, TimeSpan.FromSeconds(Base.Session.Session.USERDIALOGS_TOAST_DURATION));
+        }
+
         /// <summary>
         /// Sends the answer by the kind of lesson; only a save the server confirms is handed back
-        /// to the caller, and the page then closes.
+        /// to the caller, and the page then closes. Nothing is sent while attachments are still
+        /// being stored.
         /// </summary>
         async Task OnSaveAnswer()
         {
             if (_InitialModel == null || !AllowEdit)
                 return;
+
+            // An answer sent now would go without the attachments of the open batch.
+            if (_OpenBatches > 0)
+            {
+                ShowUnableToSave();
+                return;
+            }
 
             using (new BusyViewModelHelper())
             {
@@ -353,8 +435,55 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.Toast(ResourceStrings.UnableToSavePleaseTryAgain, TimeSpan.FromSeconds(Base.Session.Session.USERDIALOGS_TOAST_DURATION));
-                }
+                    ShowUnableToSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attachment on its way to storage; it can be sent again until it is stored.
+        /// </summary>
+        private class AttachmentUpload
+        {
+            private readonly Func<Task<FileStorageModel>> _Send;
+            private readonly Action _BeforeRetry;
+            private bool _WasTried;
+
+            public AttachmentUpload(string name, Func<Task<FileStorageModel>> send, Action beforeRetry = null)
+            {
+                Name = name;
+                _Send = send;
+                _BeforeRetry = beforeRetry;
+            }
+
+            /// <summary>
+            /// Shown to the pupil when the upload fails; it may be empty.
+            /// </summary>
+            public string Name { get; }
+
+            public FileStorageModel StoredFile { get; private set; }
+
+            public bool IsStored => StoredFile != null;
+
+            /// <summary>
+            /// An exception and a null result both count as a failed attempt.
+            /// </summary>
+            public async Task<bool> TrySend()
+            {
+                try
+                {
+                    if (_WasTried)
+                        _BeforeRetry?.Invoke();
+
+                    _WasTried = true;
+                    StoredFile = await _Send();
+                }
+                catch (Exception ex)
+                {
+                    SentrySdk.CaptureException(ex);
+                }
+
+                return IsStored;
             }
         }
     }
